YGuideMenu repeats the same check for leftover guide items, and the call that clears them, in both OpenMenu and CloseMenu. When the rule for what counts as leftover items changes, both copies must be edited the same way. Keep one shared place for it, with no change in behaviour.

CloseMenu and OpenMenu each contain the same four-line block: if guideContent.content has more than one child, call guideContent.DestroyItem(). The threshold of 1 exists because the add button always stays under the content. So "more than one child" means "there are guide items to remove". That reasoning is written nowhere, and it is copied twice. Only OpenMenu carries a comment explaining why it clears. If the add button moves, or a second fixed child is ever placed under the content, both copies have to be found and changed together. Missing one would leave stale items on reopen, or skip clearing on close.

I want one private method that holds the check and the DestroyItem call, with a comment saying why the threshold is 1. Both menu methods call it. I could also fold the delete-button hiding from CloseMenu into the same helper. But OpenMenu does not hide deleteGamgbject today, so that would change behaviour. I keep the helper to clearing items only. OpenMenu keeps its existing comment above the call, because that comment still explains why it clears before building.

Behaviour stays identical. Take a content holding the add button plus three items, so childCount is 4. Today both methods see 4 > 1 and call DestroyItem. With the helper they do exactly the same. With only the add button, childCount is 1, so neither version calls DestroyItem. The order inside CloseMenu is unchanged: clearing still happens after the colour reset and before isActive is set to false. In OpenMenu it still happens after the isActive guard and before base.OpenMenu().

The editor test already opens the menu, adds an item, closes it, and checks the content's child count. It should pass unchanged and pins down the close path. A useful extra case would open, close and reopen the menu with a non-empty guide list. It should check that no items from the first open survive, which exercises the shared helper from OpenMenu. The helper is private, so no caller's view of the class changes.

@@ -40,15 +40,24 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Destroys the guide items. The add button always stays under the content, so only a
+        /// child count above one means there are items to remove.
+        /// </summary>
+        private void ClearItems()
+        {
+            if (guideContent.content.childCount > 1)
+            {
+                guideContent.DestroyItem();
+            }
+        }
+
         public override void CloseMenu()
         {
             base.CloseMenu();
             RightToolsMenu.Instance.ActiveSelectBg(false, 0f);
             text.color = RightToolsMenu.Instance.unSelectColor;
-            if (guideContent.content.childCount > 1)
-            {
-                guideContent.DestroyItem();
-            }
+            ClearItems();
             isActive = false;
             if (deleteGamgbject != null)
             {
@@ -63,10 +72,7 @@
             isActive = true;
 
             // Clears items left from an earlier open before building the new list.
-            if (guideContent.content.childCount > 1)
-            {
-                guideContent.DestroyItem();
-            }
+            ClearItems();
             base.OpenMenu();
             RightToolsMenu.Instance.ActiveSelectBg(true, text.transform.parent.localPosition.y);
             text.color = Color.white;
